When a bulletin line is copied to its record, a fixed-length text longer than its column's declared size goes through silently. We want a trace warning identifying the line, the column and both lengths, so bad payroll data can be found. Copied values must not change.

The label's attribute declares `FixedChar` with size 100, but the comment above it says that the setter stores the value as passed. `CopierValeursVersEnr` then assigns values straight to the record, as its last lines show for `dDateRatFin`. An overlong text therefore leaves this entity with no sign that it exceeds its column. `Sauvegarder` accepts a collection of these entities, so if something is cut or refused further on, it is probably hard to tell which line was responsible.

I put the check at the end of the copy, not in the setters. The record constructor probably assigns through those setters too, so a warning there would fire on every load, and possibly before the ids are filled in. At copy time the line is complete, and the message can carry `LB_ID`, `BUL_ID` and `RUB_ID`. I don't truncate or throw: either would change what callers get today, and the need is only to see the problem. The message gives lengths and never the text, because payroll wording has no place in a trace. `System.Diagnostics.Trace` needs no new dependency and follows whatever listeners the host configures.

Take a label of 120 characters. Today it reaches the record and nothing is reported. With the check it reaches the record just the same, and one warning gives `LB_LIBELLE`, 120 and 100. A label of exactly 100 characters stays quiet, because the comparison is strictly greater. A `dDateRatFin` of "2024-01-31" has 10 characters against 8 and is reported, while "20240131" is not. An unset text counts as length 0. A new line may well show an id of 0, which is why the other two ids are in the message.

The limits passed in the calls repeat the declared sizes, so they have to be kept in step with the attributes; the comment on the label also needs to mention the warning. Lengths are counted in characters, and whether the column counts bytes still has to be checked. A test should attach a listener and pin down one warning at 101 characters, none at 100, and an unchanged value in the record in both cases.

@@ -28,8 +28,8 @@
         [Bridato.UtilsDivers.Kbm.Auto.KbmField("BUL_ID", Bridato.UtilsDivers.Kbm.FieldType.Long                          , 0    ,0)]public int idBul { get; set; }
         [Bridato.UtilsDivers.Kbm.Auto.KbmField("RUB_ID", Bridato.UtilsDivers.Kbm.FieldType.Long                          , 0    ,0)]public int idRub { get; set; }
         /// <summary>
-        /// The attribute is placed on the private field, not on `sLibelle`. The size 100 is only
-        /// declared here, and the setter stores the value as passed.
+        /// The attribute is placed on the private field, not on `sLibelle`. The setter stores the
+        /// value as passed. Above the size 100, `CopierValeursVersEnr` only traces a warning.
         /// </summary>
         [Bridato.UtilsDivers.Kbm.Auto.KbmField("LB_LIBELLE", Bridato.UtilsDivers.Kbm.FieldType.FixedChar                 ,100   ,0)]private System.String private_sLibelle;
         public System.String sLibelle
@@ -269,9 +269,28 @@
             enr.dDateRatFin = this.dDateRatFin;
             enr.idTo = this.idTo;
             enr.bCalculPeriodePrec = this.bCalculPeriodePrec;
+            // The sizes repeat those of the `KbmField` attributes. Memo texts are left out. The
+            // getters never return null, so the lengths can be read directly.
+            this.SignalerDepassement("LB_LIBELLE", this.sLibelle, 100);
+            this.SignalerDepassement("LB_ID_PAS", this.sIdPas, 18);
+            this.SignalerDepassement("LB_EXCEDENT", this.sExcedent, 1);
+            this.SignalerDepassement("LB_DATE_VERS_ORIGINE", this.dDateVersOrigine, 8);
+            this.SignalerDepassement("LB_DATE_RAT_DEB", this.dDateRatDeb, 8);
+            this.SignalerDepassement("LB_DATE_RAT_FIN", this.dDateRatFin, 8);
         }
         #endregion CopierValeursVersEnr
 
         #endregion METHODES_PUBLIQUES
+
+        #region METHODES_PRIVEES
+        /// <summary>Trace un avertissement si un texte dépasse la taille déclarée de sa colonne</summary>
+        private void SignalerDepassement(string colonne, string valeur, int taille)
+        {
+            if (valeur.Length <= taille) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "Ligne de bulletin LB_ID={0}, BUL_ID={1}, RUB_ID={2} : {3} contient {4} caractères pour une taille déclarée de {5}.",
+                this.idId, this.idBul, this.idRub, colonne, valeur.Length, taille);
+        }
+        #endregion METHODES_PRIVEES
     }
 }
